When a script runs as the logged-on user, ExecuteAsLoggedOnUser stores its outcome in the "Result" and "ResultString" arguments. The same find, null check and set sequence is written out again for every outcome, and the failure value is spelled out in two separate branches. That buries the few facts that matter and makes it easy for one branch to drift from the others. Please remove the repetition so each branch plainly states what it stores. Stored values and their types, the order, the tolerance for absent arguments and the failure handling must all stay exactly as they are.

ExecuteAsLoggedOnUser has four points at which it records an outcome: a successful launch in the logged-on user's session, a failed launch, a directly started process that ran, and an exception in that direct path. Between them they look up an argument by name six times, four times for "Result" and twice for "ResultString". Every lookup is followed by the same null check and the same braces around a single SetResult call. The interesting part is only which value goes where, and that is one line in five or six.

The cause is simply that nothing in the method expresses the idea of storing a value in a named argument if the caller supplied it. Each branch rebuilds that idea from args.Find and an if statement. The cost shows up on the next change: someone adjusting how a missing argument is treated, or what a failure stores, has to find all the copies, and a missed one compiles without complaint. The failure value is the clearest case, since Convert.ToDouble(1) appears in both the failed-launch branch and the catch block with identical code around it.

So I want one private helper that does the lookup and the null check, and a second small one that states what a failure stores. The four outcome points then become one or two statements each. Both helpers are private and static because they need nothing from the instance, and subclasses have no reason to call them. The public signature of the method stays as it is, so an activity such as SetDefaultPrinter, which calls it with its argument list and "CLU", needs no change.

The obvious shape for the first helper is to take the value as an object and pass it to SetResult. I decide against that. The present calls hand SetResult an int literal, a string, a double and an int exit code. SetResult is defined elsewhere, and how it is declared still has to be checked; probably it accepts any object, but if it had overloads, funnelling everything through object could select a different one or fail to compile. Taking an Action<ScriptArgument> avoids the question, because each call to SetResult is still written with its own static type and binds as it does now.

The delegate has a second advantage, which is timing. In the present code proc.ExitCode is read only once a "Result" argument has been found. With a plain value parameter the property would be read before the lookup, even for a list that has no such argument. Reading it inside the lambda keeps it behind the null check. The consequence would be small, since the catch block would absorb an exception there, but a cleanup should not introduce such a difference when it is this easy to avoid.

I also considered a helper that merely returns the found argument, leaving each branch to check for null. That would shorten the lookup but keep six if blocks, which are most of the noise. A null-conditional call on the returned argument would be compact, yet it depends on a newer language version than I can safely assume for this project, so a lambda is the more cautious choice.

It is tempting to normalise the numbers at the same time, because success stores the int 0 while failure stores the double 1. I leave that alone. Whoever reads the stored value may depend on its runtime type, and changing it would be a behavioural decision rather than removal of duplication. The success branch therefore still passes 0, the direct path still passes the int exit code, and the failure helper still passes Convert.ToDouble(1).

Take a direct run where the list holds both arguments and the script prints two lines, a and b, then exits with code 3. Today the loop builds "a\r\nb\r\n", ResultString receives that text, and Result then receives the int 3. Under the new lines the first helper call finds ResultString and stores the same text, and the second finds Result and stores the same int 3, in the same order. Nothing is converted along the way.

Now take a successful launch as the logged-on user with a list that holds only "ResultString". Today the search for "Result" yields null, its block is skipped, and ResultString gets "Success". With the helper, the first call finds nothing and never invokes its lambda, and the second stores "Success". If the launch fails with that same list, nothing is stored at all, before and after, because the failure path touches only "Result".

The exception path deserves a careful look because it can follow a partial success. If ResultString has already been filled with the script's output and reading proc.ExitCode then throws, the catch block sets Result to 1 and leaves the text in place. The lambdas run synchronously inside the try, so an exception from either of them still reaches the same catch. There is no wait for exit between the end of the output and the reading of the exit code, so that sequence is conceivable; changing it would be a separate piece of work, and I do not mix it in here.

Lookup semantics also have to carry over. The comparison stays a.Name.Equals with the name on the right, so matching remains case-sensitive, and List.Find still returns the first match when a name occurs twice. The existing comments in the four branches remain accurate, because they describe the stored outcome and not the mechanics. The helper's own comment should record why it takes a delegate, otherwise a later reader may well simplify it to an object parameter.

A test should pin down the observable results and not the private helpers. The direct path is the easier one to exercise: a script with known output and exit code, once with both arguments present and once with each of them missing, checking the value and its runtime type. The failure value needs a start that throws, and the logged-on-user branch needs a real session or a substitute for the launcher, so those two probably have to be checked by hand or by careful reading.

@@ -374,27 +374,14 @@
                     // This branch sets Result 0 and ResultString "Success" as soon as
                     // StartProcessAsLoggedOnUser_FromRunProgram returns true; no exit code is read
                     // here.
-                    ScriptArgument Result = args.Find(a => a.Name.Equals("Result"));
-                    if (Result != null)
-                    {
-                        Result.SetResult(0);
-                    }
-
-                    ScriptArgument ResultString = args.Find(a => a.Name.Equals("ResultString"));
-                    if (ResultString != null)
-                    {
-                        ResultString.SetResult("Success");
-                    }
+                    SetNamedResult(args, "Result", a => a.SetResult(0));
+                    SetNamedResult(args, "ResultString", a => a.SetResult("Success"));
 
                 }
                 else
                 {
                     // A failed launch sets Result to 1 and leaves ResultString untouched.
-                    ScriptArgument Result = args.Find(a => a.Name.Equals("Result"));
-                    if (Result != null)
-                    {
-                        Result.SetResult(Convert.ToDouble(1));
-                    }
+                    SetFailedResult(args);
                 }
             }
             else
@@ -424,29 +411,16 @@
                         StandardOutput += proc.StandardOutput.ReadLine() + "\r\n";
                     }
 
-                    ScriptArgument ResultString = args.Find(a => a.Name.Equals("ResultString"));
-                    if (ResultString != null)
-                    {
-                        ResultString.SetResult(StandardOutput);
-
-                    }
+                    SetNamedResult(args, "ResultString", a => a.SetResult(StandardOutput));
 
                     // Result takes the process exit code after all output has been read.
-                    ScriptArgument Result = args.Find(a => a.Name.Equals("Result"));
-                    if (Result != null)
-                    {
-                        Result.SetResult(proc.ExitCode);
-                    }
+                    SetNamedResult(args, "Result", a => a.SetResult(proc.ExitCode));
                 }
                 catch
                 {
                     // Any exception in this branch ends with Result set to 1; a ResultString
                     // already set stays as it is.
-                    ScriptArgument Result = args.Find(a => a.Name.Equals("Result"));
-                    if (Result != null)
-                    {
-                        Result.SetResult(Convert.ToDouble(1));
-                    }
+                    SetFailedResult(args);
 
                 }
 
@@ -457,6 +431,30 @@
                 // The ScriptObject created at the start is passed, whichever branch ran.
                 InteractiveProxy.ResultsHandler.OutputObjectResults(obj);
             }
+        }
+
+        /// <summary>
+        /// Hands the argument called name to setResult so that a value can be stored in it. When
+        /// args holds no such argument, nothing is stored and setResult is not invoked.
+        /// </summary>
+        /// <param name="setResult">Receives the argument instead of a ready value, so that each
+        /// caller keeps the type it stores and reads the value only when it is wanted.</param>
+        private static void SetNamedResult(List<ScriptArgument> args, string name, Action<ScriptArgument> setResult)
+        {
+            // The match is case-sensitive, and the first argument with the name is used.
+            ScriptArgument argument = args.Find(a => a.Name.Equals(name));
+            if (argument != null)
+            {
+                setResult(argument);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed by storing 1 in "Result"; "ResultString" is not touched.
+        /// </summary>
+        private static void SetFailedResult(List<ScriptArgument> args)
+        {
+            SetNamedResult(args, "Result", a => a.SetResult(Convert.ToDouble(1)));
         }
 
         /// <summary>
